A confused character can be punished for a skill request that could never have started. If the player presses a skill while in an action state that does not allow casting, confuse can still deal its damage and put the skill on the 30-second timeout. Confuse should only spoil requests made from a state where a skill could start. Otherwise, the request should be silently dropped.

In doSkill the confuse roll is the first thing that happens once mChar.isMine holds. If it succeeds, the character takes the RPC_AddDamage call with -87 and the skill's cooldown key goes on a 30f timeout. Only in the other branch does the code ask whether actionState is "standby", "run" or "emotion", and drop the request if it is none of these. So the penalty is decided before anyone knows whether there was a cast to spoil. Each extra press during a blocked state is a fresh roll, so a player who taps a key early can be hurt several times for nothing.

Take confuse level 2, where the threshold is 2 × 6 + 6 = 18, and a roll of 10. In a state outside the three, the present code sees 10 < 18, applies the damage and sets the timeout, although the same request without confuse would vanish quietly. With the state tested first, that request ends before any roll: no damage, no timeout. From "standby" the same level and roll still spoil the cast with the same -87 and 30f, and a roll of 18 still lets the skill go ahead, because the comparison stays strict.

The two conditions are simply nested the wrong way round, so I swap them: the action state becomes the outer test and the confuse roll the inner one, with the skill branches as its else. I could instead repeat the three state names in the confuse condition, but then two copies of the list would have to stay in step. An early return for blocked states would work too, though it would leave the later state test always true. The swap keeps one copy of each rule and fits the existing block structure.

One consequence is that a spoiled cast now happens after the skill array has been unpacked. The name is already coerced to a string by then, so the penalty can pass it straight to SkillData.getSkillCD, and the separate coercion it does today is no longer needed. The aimed point and target are also read before the roll. Any request that escapes confuse needs them anyway, so a well-formed array behaves the same. In a blocked state the array is no longer unpacked at all, which is harmless since nothing would use it. Individual skills probably have refusals of their own further on; those are a separate question, and I leave the order of confuse relative to them as it is.

A test should pin the roll to a value below the threshold and check both sides: in a blocked state, no damage call and no timeout; in each of the three allowed states, exactly one damage call, one 30-second timeout and no skill started. A further case with the roll equal to the threshold should show the skill starting from "standby". An unconfused character in a blocked state should still get nothing, with no message.

@@ -25,21 +25,10 @@
 	{
 		if (mChar.isMine)
 		{
-			// The chance that confuse spoils the cast is status level × 6 + 6 percent. For
-			// example, level 2 gives 18, so Random.Range(0,100) < 18 succeeds 18 times in 100.
-			// When it succeeds, no skill starts.
-			if (mChar.hasStatus("confuse") && UnityEngine.Random.Range(0, 100) < (mChar.getStatusLv("confuse") * 6) + 6)
-			{
-				// A spoiled cast calls RPC_AddDamage with -87 on the character itself. It also
-				// puts the skill's cooldown key from SkillData.getSkillCD on a 30-second timeout.
-				mChar.RPC_AddDamage(-87, 0, 0, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
-				CharacterControl s = mChar;
-				object t = skillArray[0];
-				if (!(t is string))
-					t = Boo.Lang.Runtime.RuntimeServices.Coerce(t, typeof(string));
-				s.addTimeOut(SkillData.getSkillCD((string)t), 30f);
-			}
-			else
+			// Skills start only from the standby, run or emotion action states. In any other
+			// state the request is dropped without a message. This is checked before confuse, so
+			// a request that could not start anyway is never punished as a spoiled cast.
+			if (mChar.actionState == "standby" || mChar.actionState == "run" || mChar.actionState == "emotion")
 			{
 				object u = skillArray[0];
 				if (!(u is string))
@@ -63,9 +52,18 @@
 					g = (CharacterControl)d.GetComponent(typeof(CharacterControl));
 				if ((bool)g)
 					i = g.ActorNr;
-				// Skills start only from the standby, run or emotion action states. In any other
-				// state the request is dropped without a message.
-				if (mChar.actionState == "standby" || mChar.actionState == "run" || mChar.actionState == "emotion")
+				// The chance that confuse spoils the cast is status level × 6 + 6 percent. For
+				// example, level 2 gives 18, so Random.Range(0,100) < 18 succeeds 18 times in 100.
+				// When it succeeds, no skill starts.
+				if (mChar.hasStatus("confuse") && UnityEngine.Random.Range(0, 100) < (mChar.getStatusLv("confuse") * 6) + 6)
+				{
+					// A spoiled cast calls RPC_AddDamage with -87 on the character itself. It also
+					// puts the skill's cooldown key from SkillData.getSkillCD on a 30-second
+					// timeout.
+					mChar.RPC_AddDamage(-87, 0, 0, 0, UnityEngine.Vector3.zero, mChar.ActorNr);
+					mChar.addTimeOut(SkillData.getSkillCD(a), 30f);
+				}
+				else
 				{
 					// l is the skill level and defaults to 1. A name ending in 2 adds one, and
 					// names ending in 3 or 4 set the level directly. So "bsn_knockDown3" gives 3
